Local checklist entries have control rows and coordinates, but two operations can strand or keep those child rows with no way to ask otherwise. Clearing all entries removes only the entries themselves, so their children stay behind pointing at codes that no longer exist. Modifying an entry with an empty control or coordinate list always keeps the stored rows, so a caller cannot say that the entry now has none. Callers should be able to request removal of controls and of coordinates, independently, in both operations. Existing calls must behave exactly as they do today.

An entry here is a group: the parent row, control rows that share its company and code, and coordinates that point at it through cod_referencia. EliminarUno respects that and deletes all three kinds. Eliminar and Modificar do not always do so, and neither gives its caller a say in the matter.

Eliminar walks over everything Listar returns and deletes the parent by company, unit and code. Its own comment states that control and coordinate rows are left in place. That may be deliberate for some callers, but afterwards nothing in the parent table leads back to those children, so someone who wants a clean local store has to know the codes beforehand and go through EliminarUno entry by entry.

Modificar has a related gap. It removes the parent, then touches the stored controls only if the incoming control list has rows, and applies the same test to coordinates. An empty list therefore always means "leave what is stored". That is a sensible default, because an entity taken from the parent table probably arrives without its children filled in. It also means that an entry which really has lost its last coordinate cannot be saved in that state.

I cannot simply change the defaults. The synchronisation code calls Eliminar with no arguments and Modificar with just the entity, and it probably relies on the children surviving when it only updates state on the parent. Making an empty list mean "delete" would risk wiping checklist controls during a routine update. So the new behaviour has to be something the caller asks for, through optional parameters that default to false.

I prefer two flags, b_quitar_controles and b_quitar_coordenadas, over a single one. The existing code already decides controls and coordinates separately in Modificar, and a caller may know that the coordinates are gone while not having loaded the controls. With one combined flag, that caller would clear the controls by accident. Using the same pair of names on Eliminar keeps the two methods consistent, and named arguments make a call with only the second flag easy to read.

In Modificar the flag joins the existing count test with an or. If the list has rows, the block runs as it does now, whatever the flag says. If the list is empty and the flag is false, the block is skipped as it is now. Only the empty list with the flag set is new: the stored rows are deleted and the loop that follows has nothing to add. The flag never suppresses incoming rows, so passing it together with a full list gives an ordinary replacement.

Take an entry with code A1, three stored controls and two stored coordinates. Under the present code, modifying it with both lists empty leaves three controls and two coordinates. With the new parameters left out, the result is the same. With b_quitar_coordenadas set to true, the three controls stay and the coordinates go down to zero. With both flags set, neither kind of child row remains for A1, while the parent is still written back at the end as the comment on delete-and-add describes.

Bulk clearing behaves along the same lines. If A1 is the only entry, Eliminar today leaves no parent but still three controls and two coordinates. Asking for both kinds to be removed leaves none of them, and asking for controls only leaves the two coordinates. Each flag is checked inside the loop, where the company, unit and code of the current entry are already held in locals.

The matching rules deserve care, because they are not the same for both kinds. Controls are matched by company and code without the unit, while coordinates use company, unit and cod_referencia. Those conditions are already written out in EliminarUno and again in Modificar, and Eliminar would need them a third time. I would rather put each one in a small private method and have all three callers use it, so that a later change to the rule cannot reach one path and miss another.

The rule without the unit has a consequence that I keep as it is. If two units of one company both hold an entry A1, clearing the controls through Modificar for one unit also removes the controls stored under that code for the other. That already happens today when Modificar receives a non-empty control list, and in EliminarUno. Narrowing it would change existing results and belongs in a separate decision, so I only record the rule beside the condition.

I also considered having Eliminar empty the two child tables outright when asked. For coordinates that is unsafe, since cod_referencia is a general reference and the table probably serves other kinds of records too. Deleting per entry stays within what belongs to the entries being removed. The price is that children stranded by an earlier plain Eliminar are not found, because their parent no longer appears in Listar; the comment in the loop should say so, so that nobody expects a sweep of old leftovers.

Several comments need to follow the behaviour. The one in Eliminar has to describe a default and not a fixed outcome, and those in Modificar must say that an empty list clears the rows when its flag is set. The remark that incoming controls are not restamped with the parent code is still true and should survive. The header gains a short mention of the choice, since it is the place where the relation between the three tables is explained.

Tests should first pin the defaults: Eliminar without arguments keeps both kinds of children, and Modificar with empty lists keeps them too. Then each flag should be tried alone in both methods, checking that the other kind is untouched, followed by Modificar with a flag and a non-empty list, which must end with exactly the supplied rows. A coordinate stored under another unit with the same reference should survive when only one unit's entry is modified. Finally, EliminarUno should still remove the entry with its controls and coordinates, since it now goes through the shared conditions.

@@ -2,7 +2,9 @@
  * Manages locally recorded checklist entries with their control rows and coordinates: Insertar and
  * Modificar write the group, Eliminar and EliminarUno remove rows, and Actualizar renames a local
  * code to a generated one. Control rows share the entry's company and cod_chkregistro, and
- * coordinates point at it through cod_referencia.
+ * coordinates point at it through cod_referencia. By default Eliminar keeps those child rows and
+ * Modificar keeps the stored ones when the matching list is empty; in both, b_quitar_controles
+ * and b_quitar_coordenadas ask for each kind of child row to be removed as well.
  */
 using System;
 using System.Linq;
@@ -24,17 +26,26 @@
             return DB.lc_pro_chkregistro.ToList();
         }
 
-        public void Eliminar()
+        public void Eliminar(bool b_quitar_controles = false, bool b_quitar_coordenadas = false)
         {
             List<lc_pro_chkregistro> l_datos = Listar();
             for (int i = 0; i < l_datos.Count(); i++)
             {
-                // Eliminar deletes only parent rows; control and coordinate rows are left in
-                // place.
+                // By default only parent rows are deleted; control and coordinate rows are left
+                // in place. Each flag also removes that kind of child row for every entry
+                // deleted here. Child rows whose parent was already gone are not looked for.
                 string v_cod_empresa = l_datos[i].cod_empresa;
                 string v_cod_unidad = l_datos[i].cod_unidad;
                 string v_cod_chkregistro = l_datos[i].cod_chkregistro;
                 DB.lc_pro_chkregistro.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_chkregistro == v_cod_chkregistro);
+                if (b_quitar_controles)
+                {
+                    EliminarControles(v_cod_empresa, v_cod_chkregistro);
+                }
+                if (b_quitar_coordenadas)
+                {
+                    EliminarCoordenadas(v_cod_empresa, v_cod_unidad, v_cod_chkregistro);
+                }
             }
         }
 
@@ -43,11 +54,11 @@
             string v_cod_empresa = entidad.cod_empresa;
             string v_cod_unidad = entidad.cod_unidad;
             string v_cod_chkregistro = entidad.cod_chkregistro;
-            // Parent by full key, controls by company and code without unit, coordinates by
-            // company, unit and cod_referencia.
+            // Parent by full key; its controls and coordinates always go with it here, matched
+            // by the rules kept in EliminarControles and EliminarCoordenadas.
             DB.lc_pro_chkregistro.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_chkregistro == v_cod_chkregistro);
-            DB.lc_pro_chkregistro_chkcontrol.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_chkregistro == v_cod_chkregistro);
-            DB.lc_pro_coordenada.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_referencia == v_cod_chkregistro);
+            EliminarControles(v_cod_empresa, v_cod_chkregistro);
+            EliminarCoordenadas(v_cod_empresa, v_cod_unidad, v_cod_chkregistro);
         }
 
         public void Insertar(lc_pro_chkregistro entidad)
@@ -70,28 +81,31 @@
             DB.SaveChanges();
         }
 
-        public void Modificar(lc_pro_chkregistro entidad)
+        public void Modificar(lc_pro_chkregistro entidad, bool b_quitar_controles = false, bool b_quitar_coordenadas = false)
         {
+            // The flags matter only for empty lists: they tell "this entry has none" apart from
+            // "nothing supplied, keep what is stored". Supplied rows are written either way.
             string v_cod_empresa = entidad.cod_empresa;
             string v_cod_unidad = entidad.cod_unidad;
             string v_cod_chkregistro = entidad.cod_chkregistro;
             // Modificar is delete-and-add: the parent is removed here and re-added at the end.
             DB.lc_pro_chkregistro.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_chkregistro == v_cod_chkregistro);
-            // An empty control list keeps the stored controls; only a non-empty list replaces
-            // them, and these rows are not restamped with the parent code.
-            if (entidad.lst_lc_pro_chkregistro_chkcontrol.Count > 0)
+            // A non-empty control list replaces the stored controls, and these rows are not
+            // restamped with the parent code. An empty list keeps the stored controls unless
+            // b_quitar_controles is set, which clears them.
+            if (b_quitar_controles || entidad.lst_lc_pro_chkregistro_chkcontrol.Count > 0)
             {
-                DB.lc_pro_chkregistro_chkcontrol.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_chkregistro == v_cod_chkregistro);
+                EliminarControles(v_cod_empresa, v_cod_chkregistro);
                 for (int i = 0; i < entidad.lst_lc_pro_chkregistro_chkcontrol.Count; i++)
                 {
                     DB.lc_pro_chkregistro_chkcontrol.Add(entidad.lst_lc_pro_chkregistro_chkcontrol[i]);
                 }
             }
             // Same rule for coordinates: with none supplied, the entry's existing coordinates
-            // stay.
-            if (entidad.lst_lc_pro_coordenada.Count > 0)
+            // stay unless b_quitar_coordenadas is set.
+            if (b_quitar_coordenadas || entidad.lst_lc_pro_coordenada.Count > 0)
             {
-                DB.lc_pro_coordenada.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_referencia == v_cod_chkregistro);
+                EliminarCoordenadas(v_cod_empresa, v_cod_unidad, v_cod_chkregistro);
                 for (int i = 0; i < entidad.lst_lc_pro_coordenada.Count; i++)
                 {
                     DB.lc_pro_coordenada.Add(entidad.lst_lc_pro_coordenada[i]);
@@ -99,6 +113,20 @@
             }
             DB.lc_pro_chkregistro.Add(entidad);
             DB.SaveChanges();
+        }
+
+        private void EliminarControles(string s_cod_empresa, string s_cod_chkregistro)
+        {
+            // Controls are matched by company and code without unit, so entries of two units
+            // that share a code also share this delete.
+            DB.lc_pro_chkregistro_chkcontrol.Delete(x => x.cod_empresa == s_cod_empresa && x.cod_chkregistro == s_cod_chkregistro);
+        }
+
+        private void EliminarCoordenadas(string s_cod_empresa, string s_cod_unidad, string s_cod_chkregistro)
+        {
+            // Coordinates are matched by company, unit and cod_referencia, which holds the
+            // entry's code.
+            DB.lc_pro_coordenada.Delete(x => x.cod_empresa == s_cod_empresa && x.cod_unidad == s_cod_unidad && x.cod_referencia == s_cod_chkregistro);
         }
 
         public void Actualizar(lc_pro_chkregistro entidad, string s_cod_original, string s_cod_generado)
